When the livestock feeding wizard offers exactly one configuration, the user still has to tick it by hand unless it happens to be the one remembered from last time. With no remembered choice, or one that is no longer offered, the page should start with that single configuration already selected and opened. A remembered choice that is still offered keeps priority, and with several configurations the user keeps choosing.

The initial selection depends entirely on the stored setting. SelectLastChosenConfiguration reads the saved id and does nothing when there is none. When there is one, it looks for a row with that id, and if none matches it unchecks every row and stops. Neither path considers how many rows are on offer, so a user with a single configuration starts with nothing selected and has to tick the only box there is.

I want the fallback at the point where the saved choice turns out to give no row, because both cases, nothing stored and a stale id, lead to the same question. So I separate finding the remembered row from acting on it. The lookup returns a row or null, and the selecting method then falls back to the sole row if _configurations holds exactly one. The row goes through OnEntityIsSelectedEdited just as a restored one does, so there is no second way of opening a configuration. Preselecting the first row of a longer list would be simpler still, but that would be guessing on the user's behalf, so I limit the fallback to a count of one.

Take a list holding only id 12. With nothing stored, the null check skips everything today and no row is checked; afterwards row 12 is checked and opened. With a stored value of 7, the lookup finds no row and everything is unchecked today; afterwards row 12 is again the result. For a list of 12 and 15, a stored 15 still restores 15, while a stored 7 still leaves everything unchecked.

The visible consequence is that initialization now opens a configuration in cases where it did not before. If that open fails, the failure surfaces during initialization, as it already can for a restored choice. The wizard helper passes this page's SelectedConfiguration, or a default when it is null, on to be closed, so a configuration opened this way should be covered there too. The preselected id will probably also become the remembered one once the page stores its state, which seems right for the only configuration on offer. One small side effect is that the unchecking loop now also runs when nothing is stored and there are several rows. The rows are filled earlier in the same initialization, so they are presumably unchecked already and this changes nothing.

Tests should pin down a single row with nothing stored, a single row with a stale id, and several rows with a stale id, the last of which must open nothing. They should also check that a stored id still on offer wins in a longer list, and that a single row matching the stored id is opened once, not twice. The file's opening comment describes the reselecting step, so it needs to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard page where the user picks one livestock feeding configuration from the list
  * passed to the constructor. OnInitialized fills the selectable rows, builds the grid and the
- * folder navigation, and reselects the configuration id saved in user settings. A checked row is
+ * folder navigation, and reselects the configuration id saved in user settings, or the only
+ * configuration in the list when that id gives no row. A checked row is
  * opened through ApiClient, any earlier one is closed, and the InitializeLivestockFeeding function
  * runs before the wizard syncs its pages. PersistToSharedState saves the chosen id and hands the
  * opened configuration to SharedState, adding preselected entity ids when it does so. EvaluatePage
@@ -202,7 +203,7 @@
         ConfigurationSelectionGridContext = CreateConfigurationSelectionContext();
         ConfigurationFolderNavigation = CreateConfigurationFolderNavigation(_configurations);
         ConfigurationNavigationUserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(ConfigurationNavigationKey);
-        await SelectLastChosenConfiguration();
+        await SelectInitialConfiguration();
       }
     }
 
@@ -332,27 +333,39 @@
       }
     }
 
-    private async Task SelectLastChosenConfiguration()
+    /// <summary>
+    /// Returns null when no id has been stored or the stored id is no longer in the list.
+    /// </summary>
+    private SelectionValue<ListConfiguration> FindLastChosenConfiguration()
     {
       // The value is the configuration Id as JSON, written by PersistToSharedState; it is null
       // when nothing has been stored.
       string jsonString = UserSettingsService.Data.GetValueForKey(UserSettingKey.LivestockFeeding_Wizard_SelectedConfiguration.Name);
-      if (jsonString != null)
-      {
-        int lastChosenConfigurationId = jsonString.FromJson<int>();
-        SelectionValue<ListConfiguration> selectionValue = ConfigurationSelectionValues.FirstOrDefault((Func<SelectionValue<ListConfiguration>, bool>) (x => x.Value.Id == lastChosenConfigurationId));
-        // If the saved id is no longer in the list, all rows are unchecked and nothing is opened.
-        if (selectionValue == null)
-        {
-          ConfigurationSelectionValues.ForEach(x => x.IsSelected = false);
-        }
-        else
-        {
-          // The row is checked in code and then goes through the same flow as a click, but without
-          // the read-only locking that OnRowIsSelectedEdited adds.
-          selectionValue.IsSelected = true;
-          await OnEntityIsSelectedEdited(selectionValue);
-        }
+      if (jsonString == null)
+        return null;
+      int lastChosenConfigurationId = jsonString.FromJson<int>();
+      return ConfigurationSelectionValues.FirstOrDefault((Func<SelectionValue<ListConfiguration>, bool>) (x => x.Value.Id == lastChosenConfigurationId));
+    }
+
+    private async Task SelectInitialConfiguration()
+    {
+      SelectionValue<ListConfiguration> selectionValue = FindLastChosenConfiguration();
+      // A lone configuration leaves the user nothing to choose, so it is taken when there is no
+      // usable last choice.
+      if (selectionValue == null && _configurations.Count == 1)
+        selectionValue = ConfigurationSelectionValues.First();
+      // Without a last choice or a lone configuration, all rows are unchecked and nothing is
+      // opened.
+      if (selectionValue == null)
+      {
+        ConfigurationSelectionValues.ForEach(x => x.IsSelected = false);
+      }
+      else
+      {
+        // The row is checked in code and then goes through the same flow as a click, but without
+        // the read-only locking that OnRowIsSelectedEdited adds.
+        selectionValue.IsSelected = true;
+        await OnEntityIsSelectedEdited(selectionValue);
       }
     }
 
